The order in which an end plate's type and its outer bolt rows are set should not matter. Today, rows requested on a side the plate does not extend past are lost for good. Changing a plate with outer rows to flush leaves those rows on it, so the joint describes bolts that have no plate behind them.

After any change of type, the plate should carry outer rows only on its extended sides. Rows held back, or taken off by a type change, should return once their side is extended again. A later request still wins, and a replacement plate inherits nothing.

The two outer row setters each look at PlateType at the moment they are called. SetBoltedEndPlateOuterTopBoltRow stores Value for ExtendedTop and ExtendedBoth, and stores 0 for Flush and ExtendedBottom. SetBoltedEndPlateOuterBottomBoltRow mirrors that for the bottom. The rule itself is sound, because an outer row needs plate beyond the flange. The trouble is that it is applied only there.

SetBoltedEndPlateType assigns PlateType and nothing else, and its own summary says that stored row counts are not revisited. So the relation between type and rows holds only when the type comes first. The summary on the top setter admits as much when it says the plate type must be set before the rows. That is a burden on every caller, and nothing signals when one gets it wrong.

There are two ways to get it wrong, and they fail in opposite directions. Take a Flush plate and ask for 2 outer top rows, then change the type to ExtendedTop. The setter writes 0, the type changes, and BoltOuterTopRow is still 0, so the request has vanished. Now take an ExtendedBoth plate with 2 top rows and 1 bottom row and change it to Flush. Both counts stay on the plate, which now claims outer bolts on sides it does not have.

The second failure is the worse one for design results. The joint's side connector properties hand these outer row counts straight on for positions such as RightColumn and LeftColumn, so a stale count probably ends up in bolt layouts or capacity sums. I still have to check which calculations read it, but no reader should need to compare the count with the type before trusting it.

The smallest repair would be for SetBoltedEndPlateType to zero the rows on sides that are no longer extended. That cures the stale count but not the lost request, and it adds a new loss: switching ExtendedBoth to Flush and back would wipe the 2 and the 1, which survive today. Someone comparing configurations would have to enter them again each time. So I want to keep the rows that cannot be placed, and not just discard them.

That calls for a little memory, and the question is where it lives. A dictionary by connector position is the obvious choice, but a position outlives its plate. If a new plate were put at the same position, it would pick up rows meant for the old one. Keying on the plate object avoids that, and a ConditionalWeakTable does it by reference and lets an entry go when its plate is collected. The plate must be a reference type, since the code already compares it with null and assigns through the lookup result.

I make the table static. An instance field would become part of the joint's own state, and I do not want to affect how a joint is copied or saved for what is only a pending request. Sharing it between joints is harmless because each entry belongs to one plate, and the table itself is safe for concurrent use. The consequence is that withheld rows do not travel with a copied plate or a reloaded joint. A Flush plate that is saved simply has 0 outer rows, which is the true description of it.

This relies on GetBoltedEndPlate giving back the same object for as long as the plate stays in place. It probably does, since writes made through one lookup are expected to show up in the next, but it is worth confirming. If it did not, the memory would be empty and the behaviour would fall back to clearing the rows on unextended sides, which is still better than leaving them.

With the memory in place, the setters become short. On an extended side the plate gets Value and the withheld count goes to 0; otherwise the plate gets 0 and Value is withheld. Clearing the withheld count matters. Without it, a user who asks for 0 rows on an extended side could see an old 2 come back at the next type change. A request for 0 on an unextended side also replaces whatever was waiting, so the latest request always wins.

SetBoltedEndPlateType then works out the rows wanted on each side, assigns the type, and passes the counts through the same two setters. A nonzero count on the plate takes precedence over the withheld one, because the setters never leave a nonzero count on an unextended side. If one is there, something wrote it directly or it dates from before, and it is the better evidence. I read both counts before assigning the type, in case the plate reacts to the assignment.

Running the examples through the new lines: Flush with a request for 2 top rows gives 0 on the plate and 2 withheld, and the change to ExtendedTop puts 2 on the plate. ExtendedBoth with 2 and 1 changed to Flush gives 0 and 0 on the plate, with 2 and 1 withheld. Going from there to ExtendedTop restores the top 2 and keeps the bottom 1 waiting, and a further change to ExtendedBoth brings that 1 back. Setting the same type twice changes nothing.

The check of which side is extended now sits in one helper, IsExtendedSide, which answers for ExtendedTop or ExtendedBottom. The two switches were the same decision written twice, and the type setter would otherwise have depended on both staying in step. The helper keeps the ArgumentException with its message, so a row setter still refuses a plate whose type is not one of the known configurations.

SetBoltedEndPlateType accepts such an undefined value today without complaint. I do not want it to start throwing, since a caller could be passing through something it loaded, so for an undefined value it only assigns the type and leaves the rows alone. The Enum.IsDefined check is there for that reason. Missing plates are still ignored by all three setters. The three summaries and the note at the top of the file describe the old ordering rule, so they have to change too.

A test should pin down both orders: rows then type must give the same plate as type then rows, for the top and for the bottom. It should also cover the round trip from ExtendedBoth through Flush and back, a request for 0 made while rows are withheld, and a second plate at the same position starting with nothing withheld. An undefined type should be stored without an exception, while a row request made after it still throws.

@@ -2,13 +2,15 @@
  * Reads and writes bolted end plate settings by connector position, and brace and gusset settings
  * by brace position. When the plate or brace is missing, getters return a fixed fallback and
  * setters do nothing. Each accessor looks the component up again for every use instead of keeping
- * the result. The outer bolt row setters check the plate's PlateType at call time, so a row count
- * is kept only on an extended side. The corner and connector properties forward to shared
+ * the result. Outer bolt rows are put on a plate only on the sides its PlateType extends. Rows
+ * asked for on another side are withheld, and go on the plate once its type is set to extend that
+ * side. The corner and connector properties forward to shared
  * per-position helpers. Integer location codes map to connector positions, and gusset plate
  * vertices give a brace's bounding limits.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 
 using Bentley.GeometryNET;
@@ -28,6 +30,23 @@
 	public abstract partial class GussetJoint : JointDxf
 	{
 		/// <summary>
+		/// Outer bolt rows asked for on a side that the plate does not extend past. They wait here
+		/// until the plate type extends that side. Zero means that nothing is waiting.
+		/// </summary>
+		private sealed class WithheldOuterBoltRows
+		{
+			public int Top;
+			public int Bottom;
+		}
+
+		/// <summary>
+		/// Keyed by the plate object and not by connector position, so a plate that replaces
+		/// another one starts with nothing withheld. An entry goes away together with its plate.
+		/// </summary>
+		private static readonly ConditionalWeakTable<object, WithheldOuterBoltRows> m_withheldOuterBoltRows =
+			new ConditionalWeakTable<object, WithheldOuterBoltRows>();
+
+		/// <summary>
 		/// When no end plate exists at Index the value is dropped without error, so a later read of
 		/// this weld size gets the getter's fallback rather than Value.
 		/// </summary>
@@ -147,30 +166,20 @@
 		}
 
 		/// <summary>
-		/// Outer top rows are kept only when the plate extends above the top flange. With
-		/// ExtendedTop or ExtendedBoth, Value is stored. With Flush or ExtendedBottom, 0 is stored
-		/// whatever Value is. For example, a Flush plate asked for 2 rows gets BoltOuterTopRow = 0,
-		/// so the plate type must be set before the rows.
+		/// Outer top rows go on the plate only when it extends above the top flange. With
+		/// ExtendedTop or ExtendedBoth, Value is stored. With Flush or ExtendedBottom, the plate
+		/// gets 0 and Value is withheld. For example, a Flush plate asked for 2 rows gets
+		/// BoltOuterTopRow = 0, and gets the 2 rows when its type is set to ExtendedTop.
 		/// </summary>
 		private void SetBoltedEndPlateOuterTopBoltRow(SteelFrameConnectionElements.ConnectorPosition Index, int Value)
 		{
 			if (GetBoltedEndPlate(Index) != null)
 			{
-				switch (GetBoltedEndPlate(Index).PlateType)
-				{
-					case SFCE.ExtendedPlateConfiguration.ExtendedTop:
-					case SFCE.ExtendedPlateConfiguration.ExtendedBoth:
-						GetBoltedEndPlate(Index).BoltOuterTopRow = Value;
-						break;
-					case SFCE.ExtendedPlateConfiguration.Flush:
-					case SFCE.ExtendedPlateConfiguration.ExtendedBottom:
-						GetBoltedEndPlate(Index).BoltOuterTopRow = 0;
-						break;
-					default:
-						// Reached only for an ExtendedPlateConfiguration value outside the four
-						// named cases, such as an integer cast into the enum.
-						throw new ArgumentException("Invalid  extended plate configuration");
-				}
+				bool extended = IsExtendedSide(GetBoltedEndPlate(Index).PlateType, SFCE.ExtendedPlateConfiguration.ExtendedTop);
+				GetBoltedEndPlate(Index).BoltOuterTopRow = extended ? Value : 0;
+				// Nothing may stay withheld on an extended side, or an old request could come back
+				// after a newer one.
+				m_withheldOuterBoltRows.GetOrCreateValue(GetBoltedEndPlate(Index)).Top = extended ? 0 : Value;
 			}
 		}
 
@@ -289,28 +298,17 @@
 
 		/// <summary>
 		/// Mirrors the outer top setter for the bottom side. With ExtendedBottom or ExtendedBoth,
-		/// Value is stored. With ExtendedTop or Flush, 0 is stored. For example, ExtendedTop with
-		/// Value 3 leaves BoltOuterBottomRow at 0.
+		/// Value is stored. With ExtendedTop or Flush, the plate gets 0 and Value is withheld. For
+		/// example, ExtendedTop with Value 3 leaves BoltOuterBottomRow at 0 until the type is set
+		/// to one that extends the bottom.
 		/// </summary>
 		private void SetBoltedEndPlateOuterBottomBoltRow(SteelFrameConnectionElements.ConnectorPosition Index, int Value)
 		{
 			if (GetBoltedEndPlate(Index) != null)
 			{
-				switch (GetBoltedEndPlate(Index).PlateType)
-				{
-					case SFCE.ExtendedPlateConfiguration.ExtendedTop:
-					case SFCE.ExtendedPlateConfiguration.Flush:
-						GetBoltedEndPlate(Index).BoltOuterBottomRow = 0;
-						break;
-					case SFCE.ExtendedPlateConfiguration.ExtendedBottom:
-					case SFCE.ExtendedPlateConfiguration.ExtendedBoth:
-						GetBoltedEndPlate(Index).BoltOuterBottomRow = Value;
-						break;
-					default:
-						// Reached only for an enum value outside the four configurations handled
-						// above.
-						throw new ArgumentException("Invalid  extended plate configuration");
-				}
+				bool extended = IsExtendedSide(GetBoltedEndPlate(Index).PlateType, SFCE.ExtendedPlateConfiguration.ExtendedBottom);
+				GetBoltedEndPlate(Index).BoltOuterBottomRow = extended ? Value : 0;
+				m_withheldOuterBoltRows.GetOrCreateValue(GetBoltedEndPlate(Index)).Bottom = extended ? 0 : Value;
 			}
 		}
 
@@ -419,14 +417,36 @@
 		}
 
 		/// <summary>
-		/// Only PlateType is assigned here. The row counts already stored are not revisited by this
-		/// method, since the outer row setters apply the type only when they are called.
+		/// Assigns PlateType and fits the outer rows to it. Rows on a side that is no longer
+		/// extended are withheld, and withheld rows return to a side that is extended now. For
+		/// example, ExtendedBoth with 2 top rows reads 0 top rows after a change to Flush and 2
+		/// again after a change back.
 		/// </summary>
 		private void SetBoltedEndPlateType(SteelFrameConnectionElements.ConnectorPosition Index, SteelFrameConnectionElements.ExtendedPlateConfiguration Value)
 		{
 			if (GetBoltedEndPlate(Index) != null)
 			{
+				WithheldOuterBoltRows withheld = m_withheldOuterBoltRows.GetOrCreateValue(GetBoltedEndPlate(Index));
+				// Rows found on the plate itself take precedence over withheld ones.
+				int topRows = GetBoltedEndPlate(Index).BoltOuterTopRow;
+				if (topRows == 0)
+				{
+					topRows = withheld.Top;
+				}
+				int bottomRows = GetBoltedEndPlate(Index).BoltOuterBottomRow;
+				if (bottomRows == 0)
+				{
+					bottomRows = withheld.Bottom;
+				}
+
 				GetBoltedEndPlate(Index).PlateType = Value;
+				// An undefined value does not tell which sides are extended, so the rows stay as
+				// they are.
+				if (Enum.IsDefined(typeof(SFCE.ExtendedPlateConfiguration), Value))
+				{
+					SetBoltedEndPlateOuterTopBoltRow(Index, topRows);
+					SetBoltedEndPlateOuterBottomBoltRow(Index, bottomRows);
+				}
 			}
 		}
 
@@ -441,6 +461,28 @@
 				return GetBoltedEndPlate(Index).PlateType;
 			}
 			return SteelFrameConnectionElements.ExtendedPlateConfiguration.ExtendedBoth;
+		}
+
+		/// <summary>
+		/// Tells whether PlateType extends the plate past one flange. Side is ExtendedTop for the
+		/// top flange or ExtendedBottom for the bottom flange.
+		/// </summary>
+		private static bool IsExtendedSide(SFCE.ExtendedPlateConfiguration PlateType, SFCE.ExtendedPlateConfiguration Side)
+		{
+			switch (PlateType)
+			{
+				case SFCE.ExtendedPlateConfiguration.ExtendedBoth:
+					return true;
+				case SFCE.ExtendedPlateConfiguration.Flush:
+					return false;
+				case SFCE.ExtendedPlateConfiguration.ExtendedTop:
+				case SFCE.ExtendedPlateConfiguration.ExtendedBottom:
+					return PlateType == Side;
+				default:
+					// Reached only for an ExtendedPlateConfiguration value outside the four named
+					// cases, such as an integer cast into the enum.
+					throw new ArgumentException("Invalid  extended plate configuration");
+			}
 		}
 
 		/// <summary>
